Inserting or fully updating a DM_ICD9 entry never looks at whether its DM_ICD9Code already belongs to another entry, so the catalog can quietly end up with two rows for one code. Let a caller ask for that check on insert and on full update. When another entry, disabled or not, holds the code, nothing should be written, and the result must be distinguishable from the existing -100. The caller should also be able to find out which entry holds the code. Blank codes never count as clashes. Existing calls keep behaving as they do now.

The two writes that set DM_ICD9Code are InsertDM_ICD9 and the full UpdateDM_ICD9. Both take the lock, return -100 when data is null, and then go straight to building their SQL text. Nothing between the null test and the StringBuilder asks whether the code is already in the table, so this class accepts a second row with the same code without a word. If the table carries a unique index the database would object, but that is a matter for the schema and I would have to check it. From this code alone, the duplicate goes through.

That matters because the code is what people use to identify an entry in a catalog like this one. Two rows with one code leave a pick list showing the same code twice, and whichever row a record ends up tied to is a matter of chance. The sensible moment to catch it is just before the write, on the same connection and transaction, where the answer reflects what the caller has already done in that transaction.

I do not want to make the check unconditional. DM_ICD9Presenter calls both writes with three arguments, and an import or a correction run may rely on them accepting whatever it sends. So the three-argument methods stay and hand over to new overloads with checkCode set to false, which means they issue no extra query and return what they return today. I prefer overloads to an optional parameter because already compiled callers keep finding the exact signature they were built against.

The refusal needs its own result. Returning -100 would fold "this code is taken" into "there was no data", and a form could not tell the user which it was. I add a public constant, RET_DUPLICATE_CODE, with the value -101, next to TAG. It stays negative like the existing failure value, so a caller that only tests for a positive result still treats it as a failure. DoUpdate probably returns a count of affected rows, which would not collide with it, though that is worth confirming.

The lookup itself becomes a public method, GetDM_ICD9_SameCode, which returns the clashing entry or null. A plain boolean would be enough for the two writes, but a screen that refuses a save wants to say which entry is in the way, and the row is already being read at that point. It uses the DoGetDataTable overload that takes a connection and a transaction and passes the table to MakeDM_ICD9s, so the mapping is the same as for the list reads. If several rows match, ordering by DM_ICD9DBID makes the answer the one with the lowest key instead of whichever the server returns first.

Insert and update need slightly different questions. An update must ignore the row being saved, otherwise every save that leaves the code alone would clash with itself. An insert must not ignore any row. If someone loads an entry, changes its name and inserts it as a new one, the object still carries the key of the entry it came from, and leaving that key out would hide exactly the duplicate we are after. The skipOwnRow argument carries this difference: true from the update, false from the insert.

Take a table where row 12 has code "45.13", and an object with the same code being inserted. Today the method passes the null test and moves on to the INSERT text. With checkCode true, the lookup asks for rows where DM_ICD9Code equals the escaped "45.13", finds row 12, and the method returns -101 before any INSERT text is built. The object's DM_ICD9DBID is left as the caller set it, since the method stops before DoInsert. With checkCode false the path is the present one.

Now take an update of row 12 itself, still with "45.13" and only a new name. The condition gains DM_ICD9DBID <> 12, no other row matches, the lookup gives null and the update proceeds. If row 30 is saved with its code changed to "45.13", row 12 is found and the update returns -101 with row 30 untouched.

Blank codes need a decision. I treat a null or empty DM_ICD9Code as never clashing, because several entries may be waiting for a code, and refusing the second of them would be a nuisance without protecting anything. Testing this before the query also means I do not depend on how DatabaseUtility.Escape renders a null. Disabled entries do count as holders of their code: they can be enabled again, and a duplicate that was allowed meanwhile would then surface. Whether "v45" and "V45" are the same code is left to the comparison rules of the database.

There are limits I accept. The lookup and the write sit inside the same lock, so two threads going through this instance do not interleave between them, but the lock cannot hold back another process, nor see a row that another transaction has not yet committed. Only a unique index closes that gap. Also, MakeDM_ICD9s tolerates a null table, so a read that yields null counts as no clash and the write goes ahead.

If the table already holds a duplicated pair, asking for the check while editing either of them is refused until one code changes. That seems right for a caller who opted in, and the three-argument form remains for anyone who must save such a row regardless. The header comment should mention the option, because it describes what the writes do and return.

Tests should pin down that the three-argument calls still write a duplicate code, that a checked insert returns -101, adds no row and leaves the key on the object alone, and that a checked insert of a copy still carrying its source's key is refused as well. On the update side, saving a row with its own code must succeed and taking another row's code must fail. Null data with the check on should still give -100, two blank codes should both be accepted, and a disabled holder should be reported by the lookup.

@@ -5,7 +5,9 @@
  * disable columns. Writes lock the inherited lockObject, return -100 for null data and find rows
  * by DM_ICD9DBID, which InsertDM_ICD9 sets on the object from the DoInsert result. Besides the
  * full update, two narrow updates change only the disable flag or only the UuTien column and leave
- * every other column as stored.
+ * every other column as stored. InsertDM_ICD9 and UpdateDM_ICD9 can also be asked to check the code
+ * first; they then write nothing and return RET_DUPLICATE_CODE when another row already has it.
+ * GetDM_ICD9_SameCode returns that other row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public class DM_ICD9DB : BaseDB
 	{
 		private const string TAG = "DM_ICD9DB";
+
+		/// <summary>
+		/// Result of a checked insert or update when another row already has the code
+		/// </summary>
+		public const Int32 RET_DUPLICATE_CODE = -101;
 		
 		private static DM_ICD9DB _instance;
 		public static DM_ICD9DB mInstance
@@ -87,12 +94,24 @@
 		}
 		public Int32 UpdateDM_ICD9(IDbConnection connection, IDbTransaction trans, DM_ICD9 data)
 		{
+			return UpdateDM_ICD9(connection, trans, data, false);
+		}
+		/// <summary>
+		/// Full update. With checkCode = true nothing is written when another row has the same code
+		/// </summary>
+		public Int32 UpdateDM_ICD9(IDbConnection connection, IDbTransaction trans, DM_ICD9 data, bool checkCode)
+		{
 			lock (lockObject)
 			{
 				#region update
 				if (data == null)
 				{
 					return -100;
+				}
+				// The row being updated is skipped, so saving it with its own code is no clash.
+				if (checkCode && GetDM_ICD9_SameCode(connection, trans, data, true) != null)
+				{
+					return RET_DUPLICATE_CODE;
 				}
 
 				StringBuilder sql = new StringBuilder();
@@ -162,12 +181,25 @@
         }
 		public Int32 InsertDM_ICD9(IDbConnection connection, IDbTransaction trans, DM_ICD9 data)
 		{
+			return InsertDM_ICD9(connection, trans, data, false);
+		}
+		/// <summary>
+		/// Insert. With checkCode = true nothing is written when a row already has the same code
+		/// </summary>
+		public Int32 InsertDM_ICD9(IDbConnection connection, IDbTransaction trans, DM_ICD9 data, bool checkCode)
+		{
 			lock (lockObject)
 			{
 				#region insert
 				if (data == null)
 				{
 					return -100;
+				}
+				// No row is skipped: an object copied from a stored row may still carry that row's
+				// DM_ICD9DBID, and the stored row is then the clash.
+				if (checkCode && GetDM_ICD9_SameCode(connection, trans, data, false) != null)
+				{
+					return RET_DUPLICATE_CODE;
 				}
 
 				StringBuilder sql = new StringBuilder();
@@ -231,6 +263,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get the row that has the same code as data, or null when there is none.
+		/// With skipOwnRow = true the row with the DM_ICD9DBID of data is left out
+		/// </summary>
+		public DM_ICD9 GetDM_ICD9_SameCode(IDbConnection connection, IDbTransaction trans, DM_ICD9 data, bool skipOwnRow)
+		{
+			// Rows without a code never clash with each other.
+			if (data == null || string.IsNullOrEmpty(data.DM_ICD9Code))
+			{
+				return null;
+			}
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append(" SELECT  * ");
+			sql.Append(" FROM tb_DM_ICD9 ");
+			// Disabled rows are searched too, because they can be enabled again.
+			sql.Append("  WHERE DM_ICD9Code = " + DatabaseUtility.Escape(data.DM_ICD9Code) + " ");
+			if (skipOwnRow)
+			{
+				sql.Append("  AND DM_ICD9DBID <> " + data.DM_ICD9DBID + " ");
+			}
+			sql.Append("  ORDER BY DM_ICD9DBID ");
+
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+			IList<DM_ICD9> list = MakeDM_ICD9s(dt);
+			return list.Count > 0 ? list[0] : null;
+		}
+
 		private IList<DM_ICD9> MakeDM_ICD9s(DataTable dt)
 		{
 			IList<DM_ICD9> list = new List<DM_ICD9>();
